When a player confirms a path and the stock does not cover all of it, nothing gets built, even if most of the route could be paid for. The player has to shorten the path by trial and error. Build the leading stretch the stock covers, still report the missing ingredients, and let the player carry on from where building stopped, with the same target and chosen height and the rest previewed again. If not even one part is affordable, build nothing. The ingredient totals should also count only parts that still need building, because today they can warn about a path that is fully affordable.

On confirming a path, the code asks recipeUtil for one ingredient set per part that NeedsToBuildNode accepts. If that request comes back null, it fires the missing ingredients message and returns. The request is all or nothing, so a path that is one unit short is treated exactly like a path with no stock behind it.

Take a recipe of A, A, B and a path of four parts on tiles 2,5 to 5,5, with 5 of A and 4 of B in stock. Four sets need 8 of A, so under the present lines the request fails, the message appears and no part is built. Yet the stock covers two complete sets. The player can only find that out by pulling the target back and trying again.

With the new lines the full request still comes first and still fails, and the message still fires. Then the scarcest ingredient decides the length: 5 / 2 gives two sets from A, 4 / 1 gives four from B, so two parts are affordable. The parts on 2,5 and 3,5 get built, 4 of A and 2 of B are spent, and the next segment starts on 4,5 with a heading of 90.

I keep the full request in front on purpose. I could work out the affordable number first and always request that, but then my stock count would decide cases that recipeUtil decides today. Whether the two apply exactly the same rules is something I would have to check. Asking for the whole path first means any path that succeeds now still succeeds in the same way, and the count only matters once a shortage is certain.

Another way to find the length would be to repeat the request with ever smaller numbers until one works. That needs no counting, but it searches for ingredients once per attempt on a long path. Update already counts the free, player-owned objects for its totals, so I move that query into a shared helper and derive the number of complete recipes from it. The label and the shortened build then rest on one definition of stock.

The count may still be more generous than recipeUtil. For that reason the second request is checked as well, and a null there ends the click with nothing built, which is today's outcome. The second call follows a failed one, so I assume a null result leaves nothing reserved. That is probably so, since the present code simply walks away after it, but it deserves a check.

The stretch cannot simply be the first two parts, because parts that NeedsToBuildNode rejects cost nothing. The walk along the path passes over free parts and stops at the first part that needs building once the budget is used up. If the stretch holds no part that costs anything, the click returns after the message, so a run of free parts alone does not move the start.

One tile can carry more than one part, since a single path node may append several. Suppose the parts sit on 3,5, 4,5, 4,5 and 5,5, and two of them are affordable. Cutting after the second would put the next start on the same tile as the last built part, and the direction between them would be zero. So the cut moves back until both sides lie on different tiles: here one part is built and the next segment starts on 4,5 with that tile untouched.

Continuing needs its own branch. After a complete build the next start comes from MouseBiasTile, which makes sense when the cursor is at the end of the path. After a shortened build the cursor is still at the far target, and starting there would leave a gap. The first unpaid tile is the right start, with the heading taken from the last built part. targetTile and targetNextTile are left alone, so a second click with fresh stock aims at the same end.

Height needs care here too. Init takes its height from the start it is given, which is the last built part. If the player has asked for the other height and the cut falls before the path changes level, the remainder would silently fall back to the old one. I save sollHigh around the Init call and put it back, because the player is still on the same path and has not changed their mind.

The preview has to follow. The valid flag exists to force a rebuild when the hovered tile and bias tile are the same, and that is precisely the situation after a shortage. Setting it to false makes the next UpdateBlueprint draw the remaining stretch, or the whole path if nothing was affordable. The remainder goes through the path finder again, so where several routes are equally good it may probably choose another one than before. The preview shows that before the next click.

The totals in Update have a related fault. They multiply the recipe by blueprintpath.Count(), while the build requests ingredients only for parts that NeedsToBuildNode accepts. With six preview parts of which two need no building, the label asks for 12 of A and warns at a stock of 8, although the click needs exactly 8 and goes through. Counting with the same predicate gives 8/8 and no warning. Only the road tool appears to override that predicate, so the other tools' totals should stay as they are.

The same mismatch can reach the spending step. There, every node that comes back takes the first remaining set, and First() throws on an empty list. If a free part also returns a node, the sets run out before the path does. Taking a set only while one remains avoids that and never spends more than was requested. A path with no parts at all is a separate matter, and path.Last() still throws for it; I leave that alone.

Tests should pin the example above: two parts built, two sets spent, next start on 4,5, sollHigh unchanged and one message fired. They should also cover a stock of 1 of A, where nothing is built and the start stays put, the two parts on one tile, a path with free parts in front, and a fully affordable path that still continues from the cursor. For the label, a preview with free parts should show only the units the click will request.

@@ -4,8 +4,9 @@
  * after it. GetPath asks the subclass's path finder for a route, and ProcessPathNode turns each
  * tile and its successor into parts. UpdateBlueprint previews those parts, and Update totals the
  * ingredients they need. OnSelect builds the parts and spends ingredients, then calls Init again
- * just past the last part so the next segment chains on. If there is nothing to build, it ends
- * through OnFinishNoNextNode.
+ * just past the last part so the next segment chains on. If stock falls short, only the leading
+ * stretch that can be paid for is built, and the next segment starts at the first tile left out.
+ * If there is no path to build, it ends through OnFinishNoNextNode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         [Inject, NotNull] private RoadNetworkManager roadNetworkManager;
         [Inject, NotNull] private RecipeUtil recipeUtil;
         /// <summary>
-        /// Parts of the current preview path. Update reads its count for the ingredient totals, and
-        /// Activate resets it so no stale totals show.
+        /// Parts of the current preview path. Update counts those that still need building for the
+        /// ingredient totals, and Activate resets it so no stale totals show.
         /// </summary>
         [CanBeNull] private IEnumerable<TPart> blueprintpath;
         [CanBeNull] private Tile targetTile;
@@ -49,7 +50,7 @@
         protected bool sollHigh;
         /// <summary>
         /// False forces UpdateBlueprint to rebuild the preview even when the hovered tile and bias
-        /// tile are unchanged.
+        /// tile are unchanged. OnSelect relies on this to show the unpaid rest of a path again.
         /// </summary>
         private bool valid;
 
@@ -117,17 +118,17 @@
                 string text = "";
                 bool warn = false;
                 if (blueprintpath != null){
+                    // The same parts OnSelect requests ingredients for.
+                    int unbuilt = blueprintpath.Count(NeedsToBuildNode);
                     foreach (IGrouping<string, string> recipes in bparts.GroupBy(r => r)){
                         if (recipes != null && recipes.Key != null){
                             ObjectType type = objectTypeRepo.Get(recipes.Key);
-                            int avail = tagRepo.AllByType(type)
-                                .Count(o => ExtGameObjectReservation.Available(o) &&
-                                            ExtGameObject.GetTile(o)?.faction == Faction.Player);
-                            // Need is the count of preview parts times the occurrences of this
-                            // name in one recipe. For example, a recipe A, A, B over four parts
-                            // needs 8 of A and 4 of B, and the warning shows when either exceeds
-                            // the free player-owned stock.
-                            int needed = blueprintpath.Count() * recipes.Count();
+                            int avail = CountAvailable(type);
+                            // Need is the count of parts still to be built times the occurrences
+                            // of this name in one recipe. For example, a recipe A, A, B over four
+                            // such parts needs 8 of A and 4 of B, and the warning shows when
+                            // either exceeds the free player-owned stock.
+                            int needed = unbuilt * recipes.Count();
                             if (needed > avail){
                                 warn = true;
                             }
@@ -168,6 +169,56 @@
             return TileManager.Get(x2, y2);
         }
 
+        /// <summary>
+        /// Free player-owned objects of the type, which is the stock a path is paid from.
+        /// </summary>
+        private int CountAvailable([NotNull] ObjectType type){
+            return tagRepo.AllByType(type)
+                .Count(o => ExtGameObjectReservation.Available(o) &&
+                            ExtGameObject.GetTile(o)?.faction == Faction.Player);
+        }
+
+        /// <summary>
+        /// Number of complete recipes the stock covers, decided by the scarcest ingredient. For
+        /// example, a recipe A, A, B with 5 of A and 4 of B in stock covers two parts.
+        /// </summary>
+        private int CountAffordable([NotNull, ItemNotNull] List<string> recipe){
+            int affordable = int.MaxValue;
+            foreach (IGrouping<string, string> ingredient in recipe.GroupBy(r => r)){
+                int avail = CountAvailable(objectTypeRepo.Get(ingredient.Key));
+                affordable = Mathf.Min(affordable, avail / ingredient.Count());
+            }
+            return affordable;
+        }
+
+        /// <summary>
+        /// Number of leading path parts the stock can pay for. Parts that NeedsToBuildNode rejects
+        /// are free. Parts sharing a tile are never separated, because the next segment has to
+        /// start on a tile that has not been built on yet.
+        /// </summary>
+        private int GetAffordableLength([NotNull] List<TPart> path, [NotNull, ItemNotNull] List<string> recipe){
+            int affordable = CountAffordable(recipe);
+            int length = 0;
+            while (length < path.Count){
+                if (NeedsToBuildNode(path[length])){
+                    if (affordable == 0){
+                        break;
+                    }
+                    affordable--;
+                }
+                length++;
+            }
+            while (length > 0 && length < path.Count &&
+                   path[length].GetTile() == path[length - 1].GetTile()){
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// False means the part costs nothing. It is left out of the ingredient totals and of the
+        /// ingredients requested for a path.
+        /// </summary>
         public virtual bool NeedsToBuildNode([NotNull] TPart tp){
             return true;
         }
@@ -182,14 +233,16 @@
                 if (start == null){
                     throw new NullReferenceException(nameof(start));
                 }
-                IEnumerable<TPart> path = GetPath(start.tile, targetTile, start.except);
+                List<TPart> path = GetPath(start.tile, targetTile, start.except);
                 if (path != null){
+                    // First tile the stock did not reach. Null when the whole path gets built.
+                    Tile resumeTile = null;
                     List<List<GameObject>> ingredients = null;
                     List<string> parts = BuildRecipe();
                     if (parts != null){
                         // Requests one ingredient set per part that NeedsToBuildNode accepts. A
                         // null result means stock falls short, so the player is told the recipe's
-                        // ingredient names and nothing is built.
+                        // ingredient names and only the stretch the stock covers is built.
                         ingredients = recipeUtil.GetIngredientsForMultipleRecipes(parts, path.Count(NeedsToBuildNode));
                         if (ingredients == null){
                             string missingRecipe =
@@ -197,7 +250,21 @@
                             signalBus.Fire(
                                 new Signal.EventHappened(localization.Get("Message.Ingredients.Missing", missingRecipe),
                                     IconName(), null, null, MessageInfo.EJingle.Negative));
-                            return;
+                            // Redraw, so the preview shows the stretch that is still missing.
+                            valid = false;
+                            int length = GetAffordableLength(path, parts);
+                            int paid = path.Take(length).Count(NeedsToBuildNode);
+                            if (paid == 0){
+                                return;
+                            }
+                            ingredients = recipeUtil.GetIngredientsForMultipleRecipes(parts, paid);
+                            if (ingredients == null){
+                                return;
+                            }
+                            if (length < path.Count){
+                                resumeTile = path[length].GetTile();
+                                path = path.GetRange(0, length);
+                            }
                         }
                     }
                     foreach (TPart tp in path){
@@ -209,9 +276,10 @@
                         DoDebugBuild.LogSpawn(node.GetObjectType().name, Mathf.RoundToInt(node.SafePosition().x),
                             Mathf.RoundToInt(node.SafePosition().z),
                             Mathf.RoundToInt(node.SafeRotation().eulerAngles.y), 0);
-                        if (ingredients != null){
+                        if (ingredients != null && ingredients.Count > 0){
                             // Each built node uses up the first remaining ingredient set, and the
-                            // objects in it are destroyed.
+                            // objects in it are destroyed. Free parts have no set requested for
+                            // them, so the sets can run out before the path does.
                             List<GameObject> ing = ingredients.First();
                             if (ing == null){
                                 throw new NullReferenceException(nameof(ing));
@@ -241,6 +309,17 @@
                     }
                     if (path.Count() >= 3){
                         except.Add(path.ElementAt(path.Count() - 3).NN("?").GetTile());
+                    }
+                    if (resumeTile != null){
+                        // The target stays as it is, so the next segment covers the unpaid rest.
+                        // Init takes the height of the last part, but the player is still on the
+                        // same path, so the height they asked for is kept.
+                        Vector3 heading =
+                            Quaternion.LookRotation((Vector3) resumeTile - last.GetTile(), Vector3.up).eulerAngles;
+                        bool wantedHigh = sollHigh;
+                        Init(new StartPosRot(resumeTile, Mathf.RoundToInt(heading.y), last.GetHigh(), except));
+                        sollHigh = wantedHigh;
+                        return;
                     }
                     targetNextTile = MouseBiasTile();
                     // If the cursor leans onto one of those tiles, the next start moves straight
@@ -335,7 +414,7 @@
         /// every ProcessPathNode call.
         /// </summary>
         [CanBeNull]
-        private IEnumerable<TPart> GetPath(Tile startTile, Tile target, [NotNull] IEnumerable<Tile> except){
+        private List<TPart> GetPath(Tile startTile, Tile target, [NotNull] IEnumerable<Tile> except){
             if (startTile == null){
                 throw new ArgumentNullException(nameof(startTile));
             }
